The explorer test helpers fail quietly. Settle gives up after its wait limit and returns as if the window's queued work had finished. Click "presses" a disabled button without effect. Either way a later, unrelated assertion fails instead. The helpers should fail at the stuck wait or the dead button, naming it.

Settle polls the window's `work` queue. It calls Application.DoEvents and sleeps 25 ms per round. It stops when the queue is empty, after at least four rounds, or when `i` reaches 400, which is about ten seconds. The loop condition `i < 400 && (work.Count > 0 || i < 4)` treats both endings the same. When a connect or list command hangs, the loop runs out and Settle returns normally. The test then reads a half-built tree or an old status text, and the failure shows up in the wrong place. This matters for other callers too: Settle is also used on the controller explorer window of a translated project.

Click has a similar hole. It focuses the control and calls PerformClick through IButtonControl. A disabled button does nothing: no Click is raised and no work is queued. Settle then sees an empty queue and returns after four rounds, so the test goes on as if the button had been pressed.

For Settle I keep the existing loop and its limits, and check the queue once afterwards. If work is still queued, the assertion names the form and the count. For example, with one item that never leaves the queue, the loop today runs i = 0 to 399 and returns silently. With the check, the test fails with "… still has 1 queued items after 10 seconds". With an empty queue both versions return after four rounds, so callers whose work finishes see no difference. For Click I fetch the control once and assert that it is Enabled before focusing and clicking it. Control.Enabled is also false when a parent is disabled, which is exactly when the click cannot land. I don't assert Visible or CanSelect. Some buttons may implement IButtonControl without the stock Button's selectability rule, and Enabled is the condition that always holds for a click that can work.

Tests that run normally are unaffected. The only new outcomes are earlier, named failures. The summary comment of Settle has to say that it now fails on a timeout.

@@ -21,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Lets the window's queued work (connect, list, commands) finish.
+		/// Lets the window's queued work (connect, list, commands) finish,
+		/// and fails the test if work is still queued after about ten seconds.
 		/// </summary>
 		internal static void Settle(Form f)
 		{
@@ -31,12 +32,16 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(25);
 			}
+			var left = work.Count;
+			Assert.True(left == 0, f.Text + " still has " + left + " queued items after 10 seconds");
 		}
 
 		static void Click(Form f, string button)
 		{
-			QuickScopeTests.Get<Control>(f, button).Focus();
-			((IButtonControl)QuickScopeTests.Get<Control>(f, button)).PerformClick();
+			Control c = QuickScopeTests.Get<Control>(f, button);
+			Assert.True(c.Enabled, button + " on " + f.Text + " is disabled, so clicking it would do nothing");
+			c.Focus();
+			((IButtonControl)c).PerformClick();
 			Settle(f);
 		}
 
